When a resource carries several links with the same rel name, looking a link up by name only ever yields the first one, so the others are silently lost. Callers need a way to get all links for a given name, in list order, with an empty result when there are none.

GetLink ends in FirstOrDefault over resource.Links with l.Rel == linkName, so it returns the first match in list order and null when nothing matches. That suits a rel that appears once. It is a poor fit for a rel that repeats, because the second and later links are dropped with no sign that they existed, and a caller who wants them has to filter Links by hand.

I want a separate GetLinks that takes the same resource and linkName and returns every match. Changing GetLink itself is not an option: its single LinkResource result is public, and callers probably rely on both the first-wins rule and the null. The new method uses the same equality on Rel, so both lookups agree on what a match is, including case sensitivity and a null linkName matching only links whose Rel is null. It returns IEnumerable<LinkResource>, which means importing System.Collections.Generic beside the existing usings.

Take Links holding rels "Item", "Update", "Item". Today GetLink with "Item" gives the first "Item" link and the third entry is unreachable through it. GetLinks with "Item" gives both, first then third. With "item" GetLink gives null, while GetLinks gives an empty sequence, so a foreach over the result needs no check. A null resource, null Links or an empty list also gives an empty sequence rather than an exception.

I copy the matches with ToList instead of handing back a lazy query. Otherwise a caller who adds to or removes from Links while looping over the result could hit a modified-collection error, or see different matches on a second pass. The links themselves are not cloned, only the sequence. Tests should pin down the order of duplicates, the empty result for no match and for a null resource, the case-sensitive comparison, and that GetLink still returns the first of several matches.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -67,6 +68,23 @@
         }
 
         /// <summary>
+        /// Get every link with the given Rel, for resources that return several links under one name.
+        /// A null linkName matches only links whose Rel is also null.
+        /// </summary>
+        /// <param name="resource">the resource to get the links from</param>
+        /// <param name="linkName">the Rel to match</param>
+        /// <returns>the matching links in list order, or an empty sequence if there are none</returns>
+        public static IEnumerable<LinkResource> GetLinks(this HypermediaResource resource, string linkName)
+        {
+            if (resource?.Links == null || !resource.Links.Any())
+            {
+                return Enumerable.Empty<LinkResource>();
+            }
+            // Copied to a list, so changing Links while looping over the result is safe.
+            return resource.Links.Where(l => l.Rel == linkName).ToList();
+        }
+
+        /// <summary>
         /// Check to see if the DELETE link was returned in the list of links (if there was even a list)
         /// </summary>
         /// <param name="resource">the resource to check if it has a DELETE link available</param>
